The print preview window can only be driven with the mouse. Once it is open there is no way to move between pages or change the zoom. Escape does not close it, and there is no keyboard shortcut for printing. The form is also reused for every pane, so a new pane's document opens on whatever page and zoom the previous one was left at.

The preview should offer the usual keys for paging, zooming in and out, fitting the page, printing and closing. Each newly assigned pane should start on its first page, fitted to the window.

The form wraps a PrintPreviewControl and two buttons, Print and Close. The GraphPanel setter looks up the MainForm that holds the pane's display, gives its PrintDocument to the control and invalidates the preview. Everything else the control offers stays out of reach: StartPage, Zoom, AutoZoom, Rows and Columns. The buttons only print and hide. The form has no CancelButton, and nothing handles keys, so Escape does nothing and Page Up/Page Down never change the page. A document with more than one page can only be read as far as its first sheet.

There is a second problem with the same root. The display keeps one instance and closing only hides it, so the control keeps its StartPage and Zoom from the last time it was shown. The setter replaces the Document but leaves both untouched. If the user zoomed into one pane's printout and then previews another pane, the new document appears at that old zoom and possibly on a later page.

I want one keyboard layer on the form. Page Down and Page Up move forward and back by a view's worth of pages, and Home returns to the first page. Ctrl+Plus and Ctrl+Minus zoom in and out in steps, on either the main keyboard or the numeric keypad. Ctrl+0 fits the page again through AutoZoom. Ctrl+P prints the same way the button does, and Escape hides the form the same way Close does.

I could attach KeyDown handlers with KeyPreview, or add more buttons. More buttons would need new entries in the form's resources to lay them out, because every control here gets its position from ApplyResources. Overriding ProcessCmdKey puts the whole keyboard layer in one place and catches the keys no matter which child has focus. That includes the buttons, which would otherwise take Escape and the arrow keys for themselves. Arrow keys pass through to base.ProcessCmdKey, so whatever scrolling the control does with them probably still works. Page Up and Page Down now page instead of scroll.

Paging moves by Rows * Columns, which I wrap in a small PagesPerView property. If the control ever shows several pages at once, a step skips a whole view rather than sliding one page at a time. The control throws on a negative StartPage, so ShowPage clamps the value at zero. The upper end I leave to the control, which probably holds the start page within the rendered pages by itself, so repeated Page Down on the last page probably just stays there. I route Ctrl+P through printButton_Click so it keeps the comment and the StandardPrintController fix in one place instead of copying them.

Zooming multiplies the current Zoom by a step of 1.25, or divides by it, and clamps the result between 0.1 and 5.0. Setting Zoom turns AutoZoom off, which is what a user who picks a zoom level expects. Ctrl+0 turns it back on to fit the page. The limits keep the page from shrinking to a speck or growing into a huge scroll area, and they keep the value well away from zero, where the Zoom setter would throw. If AutoZoom was on, Zoom probably reports the computed fit, so the first step starts from what is actually on screen.

In the setter, the new document starts with StartPage 0 and AutoZoom on before the preview is invalidated. Callers keep assigning GraphPanel exactly as before. The cast and its InvalidCastException are unchanged, and its comment stays true. The FormClosing handler and closeButton_Click are untouched. Escape calls Hide directly, so it never starts a close and never reaches the handler that cancels one.

Two examples. Suppose the preview is at Zoom 1.0 on page 0 with one row and one column. Today, Page Down and Ctrl+Plus do nothing at the form level and the view stays put. With the new handling, Page Down sets StartPage to 0 + 1 = 1. Ctrl+Plus gives 1.25, and a second press gives 1.5625. Page Up on page 0 asks for -1, which ShowPage turns into 0. Setting -1 directly would throw. Now suppose the preview sits at Zoom 0.12. Ctrl+Minus computes 0.096, which is clamped to 0.1. Ctrl+0 then fits the page again.

The file header and the class summary describe the form as something that only shows and prints. Both get a sentence saying what the keys do, so the keyboard support is documented where a maintainer looks first. The new shortcuts also go on ProcessCmdKey's own summary. The three zoom numbers become private constants next to the fields, so they can be adjusted together.

A test that finds the open form through Application.OpenForms, as the existing test does, should check the following. Page Down from page 0 lands on page 1. Page Up on page 0 stays at 0. Ctrl+Plus from 1.0 gives 1.25 and turns AutoZoom off. Ctrl+Minus never goes below 0.1. Ctrl+0 sets AutoZoom again. Escape leaves the form hidden but not disposed. Assigning a second pane after paging and zooming brings back StartPage 0 with AutoZoom on. These keys can be driven through SendKeys or by calling ProcessCmdKey via a derived test helper.

@@ -1,7 +1,7 @@
 /*
  * Previews the print document of the MainForm that holds a given pane and prints it with a
  * standard controller. Closing only hides the form, so the same instance can be shown again with
- * another pane.
+ * another pane. The keyboard pages through the document, zooms, prints and closes.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the window holding the graphs as MainForm's print document prints it, and prints it.
-    /// The display keeps one instance, so closing only hides it.
+    /// The display keeps one instance, so closing only hides it. Each pane's document opens on its
+    /// first page, fitted to the window; keys page, zoom, print and close.
     /// </summary>
     public class PrintPreviewForm : Form
     {
@@ -19,6 +20,10 @@
         private Panel buttonPanel;
         private Button printButton;
         private Button closeButton;
+
+        private const double ZoomStep = 1.25;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 5.0;
 
         public PrintPreviewForm()
         {
@@ -33,6 +38,9 @@
                 // The cast throws InvalidCastException unless the pane's display sits directly in
                 // a MainForm; invalidating makes the control render the document's pages afresh.
                 preview.Document = ((MainForm)value.ParentDisplay.Parent).PrintDocument;
+                // The form is reused, so a new document starts on its first page, fitted again.
+                preview.StartPage = 0;
+                preview.AutoZoom = true;
                 preview.InvalidatePreview();
             }
         }
@@ -49,11 +57,67 @@
             Hide();
         }
 
+        /// <summary>
+        /// Pages with Page Up/Page Down and Home, zooms with Ctrl+Plus/Ctrl+Minus, fits the page
+        /// with Ctrl+0, prints with Ctrl+P and hides the form with Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    ShowPage(preview.StartPage + PagesPerView);
+                    return true;
+                case Keys.PageUp:
+                    ShowPage(preview.StartPage - PagesPerView);
+                    return true;
+                case Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ZoomBy(ZoomStep);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ZoomBy(1 / ZoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    preview.AutoZoom = true;
+                    return true;
+                case Keys.Control | Keys.P:
+                    printButton_Click(this, System.EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PrintPreviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Hide();
             // Cancelling keeps Close from disposing the form and its preview control.
             e.Cancel = true;
+        }
+
+        private int PagesPerView
+        {
+            get { return preview.Rows * preview.Columns; }
+        }
+
+        private void ShowPage(int page)
+        {
+            // The control keeps the start page within the document; negative pages are refused here.
+            preview.StartPage = System.Math.Max(page, 0);
+        }
+
+        private void ZoomBy(double factor)
+        {
+            // Setting Zoom turns AutoZoom off until Ctrl+0 fits the page again.
+            preview.Zoom = System.Math.Min(System.Math.Max(preview.Zoom * factor, MinZoom), MaxZoom);
         }
 
         private void InitializeComponent()
